A calendar workspace's starting conditions are spread over two types. Code that creates a workspace state must supply the seed and also copy the seed's version across by hand, and if the copy is forgotten the version silently stays at zero. A workspace created from a seed should always start at that seed's version, with its starting conditions stated once. Behaviour for existing callers must not change.

Today CalendarWorkspaceState declares Seed as required but leaves Version as an ordinary settable long. The compiler therefore insists on the seed and says nothing about the version. The link between the two exists only in the object initializer inside the authority's constructor, which sets Seed = x and Version = x.Version.Value, with a comment to explain it. The rest of the starting conditions are described on the State property, in a summary that is really about the whole new workspace. So one fact, how a workspace begins, is split between the type that owns it and the code that happens to build it.

This matters because Version is what the apply path checks. The authority service refuses to start an apply when s.Version differs from the expected version in the command, and it increments s.Version as it goes. Take a seed at version 7. The present initializer gives Version 7, but an initializer that sets only Seed compiles just as well and gives 0, so a command expecting 7 would be turned away. With a seed at version 0 both forms give 0, and the omission goes unnoticed. Once the state takes the seed itself, 7 gives 7 and 0 gives 0, and there is no way to build it that skips the step.

I want a constructor on CalendarWorkspaceState that accepts the seed and sets both properties. Marking Version as required too would force callers to mention it, but they would still repeat the copy and could pass an unrelated number. Computing Version from Seed is not possible either, because it has to advance after creation. Seed no longer needs an init accessor, so it becomes get-only. The description of a fresh workspace moves to the constructor, next to the version rule, and State keeps its Discarded initializer.

The authority's constructor then only has to pair each ProjectId with a new state. It still goes through ToDictionary with the same key, so a duplicate project still throws there and the remark about that stays true. The comment about copying the version goes, since that is no longer done in that place. The public constructor still takes a sequence of seeds, so composition code and tests that pass a single-element collection compile as before. The state type is internal, and the authority is probably the only code that constructs it, but a search for other object initializers is still worthwhile because they would stop compiling.

A test should seed a workspace at a non-zero version, such as 7, and check that the state begins at 7 and is Discarded with no proposal id or mode. The existing panel test seeds EntityVersion(0), which cannot tell a copied version from a default one. A second check could raise Version and confirm that Seed is still the same seed.

@@ -10,13 +10,21 @@
 
 internal sealed class CalendarWorkspaceState
 {
-    public required CalendarWorkspaceSeed Seed { get; init; }
+    /// <summary>
+    /// A new workspace takes its starting version from the seed and starts Discarded, with no
+    /// proposal id, mode, items or pending apply. Version advances separately after that, while
+    /// Seed is never replaced.
+    /// </summary>
+    public CalendarWorkspaceState(CalendarWorkspaceSeed seed)
+    {
+        Seed = seed;
+        Version = seed.Version.Value;
+    }
+
+    public CalendarWorkspaceSeed Seed { get; }
     public long Version { get; set; }
     public CalendarProposalId? ProposalId { get; set; }
     public CalendarProposalMode? Mode { get; set; }
-    /// <summary>
-    /// A new workspace starts Discarded, with no proposal id, mode, items or pending apply.
-    /// </summary>
     public CalendarProposalState State { get; set; } = CalendarProposalState.Discarded;
     public IReadOnlyList<CalendarUnknownInput> UnknownInputs { get; set; } = [];
     public IReadOnlyList<CalendarProposalItem> Items { get; set; } = [];
@@ -39,14 +47,9 @@
     public CalendarWorkspaceInMemoryAuthority(IEnumerable<CalendarWorkspaceSeed> seeds)
     {
         // ToDictionary throws on a duplicate ProjectId, so each project can be seeded only once.
-        // The starting version is copied from Version.Value.
         _states = seeds.ToDictionary(
             keySelector: x => x.ProjectId,
-            elementSelector: x => new CalendarWorkspaceState
-            {
-                Seed = x,
-                Version = x.Version.Value
-            });
+            elementSelector: x => new CalendarWorkspaceState(x));
     }
 
     /// <summary>
